The jx tests look at a bet's record after one kind of draw only: a single order that wins more than it staked. A losing draw, a draw that just returns the stake, and a session with two orders open are never tried. A wrong sign on a loss, or a lookup that hands back some other order, would therefore pass unnoticed. Please cover those outcomes, and check that two orders placed in one session each keep their own issue and their own record, and that both stakes leave the balance. The existing checks must stay as strict as they are.

The record test as it stands logs in as jxrec, bets after issue 8001, draws issue 8002 with a win of 19.5, and compares eight fields of the returned record. The two amounts it pins are ZJJE at "19.50" and YK at "9.50". Everything known here about settled bets comes from that one positive result on that one order.

That is thin, because YK is the one field that can change sign. The comment beside the assertion says it is the win less the stake, with a stake of 10. For a losing bet that rule gives minus ten, and nothing exercises it. Code that showed a loss as "10.00", or left the field blank when there is no win, would satisfy the present assertion just as well as correct code.

The second gap is the order id. The test passes the id returned by the bet to BettingLogInf and expects the same id in Key. With only one order placed in the session, a lookup that ignored its argument and returned the latest order would pass too. The id only proves something when there is another order it could be confused with.

For the outcomes I want one test body with three rows rather than three copies, since the steps are identical: bet, draw, read, compare. The rows differ in issue, drawn numbers, win, and the two expected amounts. The first row keeps the present values exactly, so what is checked today is still checked, with the same eight fields in the same order.

The second row has a win equal to the stake. A win of 10 should read as "10.00" with a YK of "0.00". It is the boundary between profit and loss, and it separates "no profit" from "no win", which a shortcut on zero could easily blur. The third row has a win of 0 and should read "0.00" and "-10.00". The old lines never ask for either of these.

To follow one input through: today, betting after 8001 and drawing 8002 with 19.5 expects "19.50" and "9.50", and the first row expects precisely that. Betting after 8201 and drawing 8202 with 0 has no counterpart today; the new row expects ZJJE "0.00" and YK "-10.00", with the id, issue and drawn numbers still matching that order.

The win has to travel as a double in the row, because an attribute argument cannot be a decimal. The present call passes a decimal literal to Stubs.Draw, so I convert at the call. The values 19.5, 10 and 0 all convert exactly, so the cast brings no rounding into the test. The expected amounts are written out as text rather than computed, so the test does not repeat the arithmetic it is meant to check.

The drawn numbers follow the plan as well. The bet is "13579,,,,", digits on the first place only, so the winning rows start with an odd digit and the losing ones with a 2. The existing call hands the win to the draw explicitly, so the server probably does not work it out from the digits, but a row whose numbers contradicted its result would mislead whoever reads it later.

For two orders I bet after 8301 and again after 8302 in one session, which the header comment says places them on 8302 and 8303. The ids must differ, and each stored order must carry its own issue. Then I draw 8302 as a loss and read the first record while the second order is still open. A lookup that returned the newest order fails at this point, because the key and the issue would both be wrong.

After that I draw 8303 with a win of 19.5, read the second record, and read the first one again. The repeat read catches a later draw that overwrites an earlier result, and it also catches a lookup that sticks to whatever was settled last. Drawing both issues before reading anything would be shorter, but it would lose the case of one settled and one open order, which is the ordinary state for somebody betting issue after issue.

Balance needs some care. The present bet test can expect "990.00" because it bets as jxbet from a known 1000.00. The record tests share jxrec, and the order in which they run should not matter, so a fixed figure there would be fragile. I read the balance before the two bets and expect exactly 20 less after them, before any draw happens. Whether a win is credited to the account on a draw is therefore left out of the question. The text is parsed with the invariant culture, so a machine that uses a decimal comma reads it the same way, and that calls for an import of System.Globalization.

Three reads are now wanted in more than one place: the balance, a stored order by id, and the eight record fields. I put each in a small helper next to Bet and let the existing balance and bet tests use them. StoredOrder keeps Single, so a missing or doubled id still fails. Returning the record as an array keeps the comparison whole, so a failure still shows the differing field with its neighbours. The alternative, spelling out the event subscription at each read, would bury the scenario under plumbing.

One assumption still has to be checked. The two-order test calls Bet, the balance read and the record read more than once on the same session, so several handlers are attached to the same event over its life. Each call probably waits on its own handler and takes the first value it gets, in which case older handlers are harmless, but I should confirm that in Events and Sites.

All the issue numbers in the new cases are separate from each other, so no draw settles an order belonging to another case. Each test still closes its session in the finally block. The header comment speaks of one bet with its record after a draw, which becomes too narrow, so I widen it to name the three outcomes and the pair of orders. Nothing outside the tests has to change for this, unless the new cases turn up a real fault in the jx access, which is the reason to have them.

@@ -1,10 +1,12 @@
 /*
  * Drives the jx site through IAccess against the local test server: the push channel that login
- * opens, refusals and captcha rounds, balance, and a bet with its record after a draw. Bets go
+ * opens, refusals and captcha rounds, balance, a bet with its record after a winning, a break-even
+ * and a losing draw, and two orders of one session that keep a record each. Bets go
  * through Sites.Bet, which classifies Sites.Plan, bets for the issue after the one given and
  * returns the first EventPlaySuccess value, which these tests use as the order id. Admin calls on
  * Stubs check the stored orders and open draws that settle them and push the result.
  */
+using System.Globalization;
 using System.Linq;
 using BettingBll;
 using BettingBll.Model;
@@ -32,6 +34,23 @@
 
         /// <summary>Bets the plan once; returns the playID.</summary>
         static string Bet(IAccess jx, double issue, out BettingInfo info) => Sites.Bet(jx, PlayWebEnum.jx, issue, out info);
+
+        /// <summary>Asks the site for the balance; returns its text as reported.</summary>
+        static string Balance(IAccess jx) => Events.Next<string>(h => jx.EventMoney += h, jx.BalanceInfo);
+
+        /// <summary>The order the test server stored under the id; fails unless there is exactly one.</summary>
+        static JToken StoredOrder(string id) =>
+            JArray.Parse(Stubs.Get("/admin/orders/jx")).Single(o => (string)o["id"] == id);
+
+        /// <summary>
+        /// Reads the bet record of one order. The fields come in the order numbers, notes, issue,
+        /// lottery, drawn numbers, win, win less stake, order id, so one assert compares them all.
+        /// </summary>
+        static string[] BetRecord(IAccess jx, string id)
+        {
+            var inf = Events.Next<WebAccess.Model.BettingLogInf>(h => jx.EventBettingInfReturn += h, () => jx.BettingLogInf(id));
+            return new[] { inf.TZHM, inf.TZSL, inf.QH, inf.CZ, inf.KJHM, inf.ZJJE, inf.YK, inf.Key };
+        }
 
         [Fact]
         public void LoginStartsThePushChannel_DrawsReachItUntilClose()
@@ -116,7 +135,7 @@
             try
             {
                 // jx reports the balance as text with two decimals.
-                Assert.Equal("1000.00", Events.Next<string>(h => jx.EventMoney += h, jx.BalanceInfo));
+                Assert.Equal("1000.00", Balance(jx));
             }
             finally
             {
@@ -138,36 +157,75 @@
                 // notes make a stake of 10.
                 Assert.Equal(new[] { "定位胆", "13579,,,,", "5", "10" }, new[] { info.WF, info.GMHM, info.ZS, info.TZJE });
 
-                var order = JArray.Parse(Stubs.Get("/admin/orders/jx")).Single(o => (string)o["id"] == id);
+                var order = StoredOrder(id);
                 // The order fields are read as strings into one array, so a single assert compares
                 // all six.
                 Assert.Equal(new[] { "jxbet", "ChongQing", "7002", "五星定位胆", "13579,,,,", "10" },
                     new[] { "user", "lottery", "issue", "play", "numbers", "money" }.Select(k => (string)order[k]).ToArray());
                 // 1000.00 less the 10 stake.
-                Assert.Equal("990.00", Events.Next<string>(h => jx.EventMoney += h, jx.BalanceInfo));
-            }
-            finally
-            {
-                jx.Close();
-            }
-        }
-
-        [Fact]
-        public void BetRecordAfterADraw()
+                Assert.Equal("990.00", Balance(jx));
+            }
+            finally
+            {
+                jx.Close();
+            }
+        }
+
+        // The stake is 10 in every row; the order wins more than that, exactly that, or nothing.
+        // The win is a double here because an attribute cannot hold a decimal.
+        [Theory]
+        [InlineData(8001.0, "8002", "1,0,0,0,0", 19.5, "19.50", "9.50")]
+        [InlineData(8101.0, "8102", "3,0,0,0,0", 10.0, "10.00", "0.00")]
+        [InlineData(8201.0, "8202", "2,0,0,0,0", 0.0, "0.00", "-10.00")]
+        public void BetRecordAfterADraw(double issue, string drawn, string numbers, double win, string won, string profit)
         {
             var jx = LogIn("jxrec");
             try
             {
                 BettingInfo info;
-                var id = Bet(jx, 8001, out info);
-                // Issue 8002 is drawn with a win of 19.5 for the order.
-                Stubs.Draw("jx", "ChongQing", "8002", "1,0,0,0,0", 19.5m);
-
-                var inf = Events.Next<WebAccess.Model.BettingLogInf>(h => jx.EventBettingInfReturn += h, () => jx.BettingLogInf(id));
-                // YK is the win less the stake: 19.50 − 10 = 9.50; amounts come back with two
-                // decimals and Key is the order id.
-                Assert.Equal(new[] { "13579,,,,", "5", "8002", "ChongQing", "1,0,0,0,0", "19.50", "9.50", id },
-                    new[] { inf.TZHM, inf.TZSL, inf.QH, inf.CZ, inf.KJHM, inf.ZJJE, inf.YK, inf.Key });
+                var id = Bet(jx, issue, out info);
+                // The issue after the given one is drawn with the row's win for the order.
+                Stubs.Draw("jx", "ChongQing", drawn, numbers, (decimal)win);
+
+                // YK is the win less the stake, as in 19.50 − 10 = 9.50, and negative for a loss;
+                // amounts come back with two decimals and Key is the order id.
+                Assert.Equal(new[] { "13579,,,,", "5", drawn, "ChongQing", numbers, won, profit, id }, BetRecord(jx, id));
+            }
+            finally
+            {
+                jx.Close();
+            }
+        }
+
+        [Fact]
+        public void TwoOrdersOfOneSessionKeepTheirOwnIssueAndRecord()
+        {
+            var jx = LogIn("jxrec");
+            try
+            {
+                // Other tests bet as jxrec too, so the stakes are counted from the present balance.
+                var before = decimal.Parse(Balance(jx), CultureInfo.InvariantCulture);
+
+                BettingInfo info;
+                var first = Bet(jx, 8301, out info);
+                var second = Bet(jx, 8302, out info);
+                Assert.NotEqual(first, second);
+                Assert.Equal(new[] { "8302", "8303" },
+                    new[] { first, second }.Select(id => (string)StoredOrder(id)["issue"]).ToArray());
+                // Two stakes of 10, read before any draw can pay out.
+                Assert.Equal(before - 20m, decimal.Parse(Balance(jx), CultureInfo.InvariantCulture));
+
+                // The first order loses and is read while the second one is still open, so a lookup
+                // that took the newest order would fail here.
+                Stubs.Draw("jx", "ChongQing", "8302", "2,0,0,0,0", 0m);
+                var lost = BetRecord(jx, first);
+                Assert.Equal(new[] { "13579,,,,", "5", "8302", "ChongQing", "2,0,0,0,0", "0.00", "-10.00", first }, lost);
+
+                Stubs.Draw("jx", "ChongQing", "8303", "5,0,0,0,0", 19.5m);
+                Assert.Equal(new[] { "13579,,,,", "5", "8303", "ChongQing", "5,0,0,0,0", "19.50", "9.50", second },
+                    BetRecord(jx, second));
+                // The later draw must leave the first record as it was.
+                Assert.Equal(lost, BetRecord(jx, first));
             }
             finally
             {
